Switching the function-code type in this property dialog refills the number list with one separate insertion per entry, right after clearing it. With a long number list, each change of type makes the drop-down do many small updates and can redraw more than needed. Filling the type list when the dialog opens works the same way. The lists should be rebuilt as one batch: the old contents go and the new contents appear in a single update. What the lists show, which entries are preselected, and what OK writes back to the symbol must stay exactly as today.

The busiest path in this dialog is comboBox_Type_SelectedIndexChanged. It runs every time the user picks another type, and once more from UpdateData when the initial type is preselected. It clears comboBox_No.Items and then walks PropertyList.GetFunctionNoList, calling comboBox_No.Items.Add for each number. Each Add is its own update of the control. Once the dialog is on screen, the combo box can repaint or re-measure after every single insertion. The same one-item-at-a-time pattern fills comboBox_Type in UpdateData.

WinForms already provides a way to do this in one batch. BeginUpdate holds off drawing until the matching EndUpdate, and Items.AddRange inserts a whole array in one call. I want one private static helper that wraps Clear and AddRange between BeginUpdate and EndUpdate. The EndUpdate goes in a finally, so a failure can never leave the box frozen. Both lists then use this helper. It belongs next to the handler, because that is its main user. It takes a List<string>, so the callers keep their current foreach over whatever the property list returns. That way I do not depend on the exact collection type that GetFunctionTypeCodeList and GetFunctionNoList hand back, which is probably a generic sequence but is not something I want to rely on.

I could call AddRange alone, without the outer BeginUpdate. AddRange probably suspends drawing internally for its own span, but that span would not include the Clear that comes before it, so the box could still show an empty intermediate state. Wrapping both the clear and the refill is the simpler guarantee. I also considered keeping the property list in a field instead of reading m_control.FunctionCodePropertyList each time. The comment on the PropertyList property deliberately says it is read on every access, so I leave that alone. Inside a single fill I only take it into a local, so the null check and the lookup in one pass see the same object, and the property is not read two or three times in a row. The comment on PropertyList needs a small addition to say this. Its statement that the null checks rely on the property stays true.

One ordering detail changes. Today the list is cleared first and the source is enumerated afterwards. With the helper, the numbers or types are first gathered into a local list, and only then is the box cleared and refilled. For normal input the result is identical: the same strings in the same order. The only difference is when enumerating the source throws. Then the old items stay in place instead of the box being left empty. I think that is acceptable, because it is not a case the dialog handles today in any way.

When PropertyList is null, the handler still leaves comboBox_No empty, because the helper is called with an empty list and still clears. UpdateData also still clears comboBox_Type when there is no list, exactly as the unconditional Items.Clear did before. A type of null, which happens after the type box is cleared or when no initial type matches, also leads to an empty number list. The handler then still ends with UpdateName, so the name box is cleared as before.

In UpdateData there is one more small repeated cost in the loop that preselects the number. For every numeric item in comboBox_No it converts m_control.Parameter2 to int again, going through the control each time. The value cannot change during the loop, so I convert it once, before the loop, into nTarget and compare against that. The comment about integer comparison stays accurate: "05" still matches a Parameter2 of 5.0, non-numeric items are still skipped, and the first match still wins.

Take an example where Parameter1 and Parameter2 select type "F" and number 7, and the list for "F" has the numbers "00" to "99". Today the constructor clears the number box, performs a hundred separate Add calls, then loops until "07" parses to 7 and equals (int)7.0, converting Parameter2 at each of the eight items it checks. With the change, the box receives the hundred strings in one AddRange inside one BeginUpdate/EndUpdate pair, the loop compares against nTarget, which is 7, and "07" is selected as before. If the user then switches to a type with ten numbers, the box is cleared and refilled in one update instead of ten, and the previous number selection is dropped, just as the handler's comment says.

Calling BeginUpdate before the control handle exists, as in the constructor, is harmless. It only counts nesting and defers drawing once a handle is there, so UpdateData keeps working when it runs from the constructor. The event order also stays the same: SelectedIndexChanged on comboBox_Type still fires when SelectedItem is assigned, and it still fills comboBox_No before the preselection loop reads it.

A test should check that, after construction with a known property list, the type box contains the same types in the same order as GetFunctionTypeCodeList, that the initial type and number are preselected for an enabled pair, and that switching the type leaves exactly the numbers from GetFunctionNoList with nothing selected and an empty name. A null property list should still produce two empty boxes. Pressing OK should still write the same Parameter1 and Parameter2 as before.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// This is read through the control on every access rather than cached. The null checks in
-        /// UpdateData, UpdateName and the type handler rely on this property.
+        /// This is read through the control on every access rather than cached. UpdateData and the
+        /// type handler read it once into a local for the duration of one list fill, and the null
+        /// checks there and in UpdateName rely on this property.
         /// </summary>
         private CustomizableLogicFunctionCodePropertyList PropertyList
         {
@@ -101,13 +102,20 @@
             // With no Setting, the explanation box is left empty.
             textBox_Explanation.Text = (m_control.Setting != null) ? m_control.Setting.Explanation : string.Empty;
 
-            comboBox_Type.Items.Clear();
-            if (PropertyList != null)
-            {
-                foreach (string strType in PropertyList.GetFunctionTypeCodeList())
-                {
-                    comboBox_Type.Items.Add(strType);
-                }
+            CustomizableLogicFunctionCodePropertyList propertyList = PropertyList;
+            List<string> types = new List<string>();
+            if (propertyList != null)
+            {
+                foreach (string strType in propertyList.GetFunctionTypeCodeList())
+                {
+                    types.Add(strType);
+                }
+            }
+            // The type list is replaced in one batch so the combo box redraws once rather than
+            // once per added item. With no property list it is simply left empty.
+            ReplaceItems(comboBox_Type, types);
+            if (propertyList != null)
+            {
                 string strInitial = string.Empty;
                 // The current parameters pick an initial type only when the list reports the pair
                 // as enabled. Otherwise strInitial stays empty, is not found among the items, and
@@ -121,12 +129,14 @@
                 // Assigning SelectedItem fires comboBox_Type_SelectedIndexChanged, which fills
                 // comboBox_No. The loop below depends on that list already being filled.
                 comboBox_Type.SelectedItem = comboBox_Type.Items.Contains(strInitial) ? strInitial : null;
+                // The wanted number is converted once, not once per item of the list.
+                int nTarget = (int)m_control.Parameter2;
                 foreach (string strNo in comboBox_No.Items)
                 {
                     int nNo;
                     // Numbers are compared as integers, so an item "05" matches a Parameter2 of
                     // 5.0. Items that are not numeric are skipped, and the first match wins.
-                    if (int.TryParse(strNo, out nNo) && nNo == (int)m_control.Parameter2)
+                    if (int.TryParse(strNo, out nNo) && nNo == nTarget)
                     {
                         comboBox_No.SelectedItem = strNo;
                         break;
@@ -161,16 +171,38 @@
         {
             // The number list is rebuilt on every type change, so any earlier number selection is
             // dropped and has to be chosen again.
-            comboBox_No.Items.Clear();
-            if (PropertyList != null && comboBox_Type.SelectedItem != null)
-            {
-                foreach (string strNo in PropertyList.GetFunctionNoList((string)comboBox_Type.SelectedItem))
-                {
-                    comboBox_No.Items.Add(strNo);
-                }
-            }
+            CustomizableLogicFunctionCodePropertyList propertyList = PropertyList;
+            List<string> numbers = new List<string>();
+            if (propertyList != null && comboBox_Type.SelectedItem != null)
+            {
+                foreach (string strNo in propertyList.GetFunctionNoList((string)comboBox_Type.SelectedItem))
+                {
+                    numbers.Add(strNo);
+                }
+            }
+            // The whole list is swapped in one batch, so switching types redraws the number box
+            // once instead of once per item.
+            ReplaceItems(comboBox_No, numbers);
             // The name is refreshed here because clearing comboBox_No leaves no number selected.
             UpdateName();
+        }
+
+        /// <summary>
+        /// Replaces all items of a list in one batch. BeginUpdate holds drawing until the clear
+        /// and the refill are both done, so the box repaints once for the whole list.
+        /// </summary>
+        private static void ReplaceItems(ComboBox comboBox, List<string> items)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
